When the token passed to SslConnection.Server is cancelled, the returned task completes as soon as the listener stops, although accepted sessions may still be running. A caller cannot tell when they are done, so shutdown may cut one off in mid-message.

Let callers optionally give a time limit for running sessions to finish after cancellation. Server should complete early if they all end. Once the limit passes, it should cut the remaining connections and allow a short, bounded wait for them to unwind. Unusable limits should be rejected at the start. Callers that give no limit must see today's behaviour.

Server starts every accepted client on its own task and throws the handle away with a discard. The accept loop needs that, because it has to go straight back to accepting. The cost shows at the other end: once the token is cancelled the loop falls through to listener.Stop() and the method returns. Nothing at that point knows which clients are still being served, so the task the caller holds says only that the listener is closed, not that the work is over.

That matters because callers treat this task as the life of the server. The passive listener passes Server five positional arguments and returns the resulting task to its own caller. Whoever awaits it probably goes on to tear things down, and a session that is halfway through a reply then races with the teardown. The sessions do receive the same cancellation token, so they can learn that they should finish, but nobody gives them a moment to do it.

The need is therefore a bounded wait between stopping the listener and returning. I want it to be opt-in. Waiting by default would make every existing shutdown with sessions still running slower, and one stuck session could hold it up. An optional last parameter, drainTimeout, defaulting to null, keeps the five-argument call compiling. It sits after the cancellation token, which is slightly unusual, but putting it before would break positional callers.

The code already has something that looks like the right register: _connections, which gains a key when a session begins and loses it in the finally block. I decide against it. It is static, so two Server calls on different ports share it, and draining one would wait for the other's clients and then cut them off. It also holds only endpoint strings, so there is nothing in it to await or to shut down. A list local to the Server call gives exactly the clients which that call accepted.

Each list entry needs two things, a task that says the session is over and the socket to cut if it overruns. I take the socket from the TcpClient before the session task starts, because the session disposes its client when it ends and I do not want to depend on what the Client property gives after that. The list is touched only by the Server method itself, first in the loop and then in the drain, so it needs no lock.

Waiting on the raw session tasks has a trap. Task.WhenAll over a faulted task is itself faulted, and if the limit has already won the race nobody looks at that combined exception, so it would surface later as an unobserved task exception. Failures already belong to WithLoggingAndStop, which still receives the session task exactly as it does now. So each entry holds a continuation that completes normally however the session ended, and the drain waits on those.

A long-running server must not collect an entry for every client it has ever served. Each accept first removes the entries whose sessions have ended, which keeps the list near the number of live sessions. A quiet server may hold a few finished entries until the next accept, and that is harmless. When no limit is given nothing is recorded at all, so the default path does no extra bookkeeping.

When the limit passes, something has to happen to the sessions that ignored the cancellation, otherwise the caller is back where it began. I shut their sockets down in both directions rather than closing them. Closing from outside can make later socket calls in the caller's delegate throw ObjectDisposedException, and with a linger time of 5 seconds set on each accepted client a close may also block. After a shutdown, reads and writes should end or fail as they do when the peer disappears, which the session code probably handles already as an ordinary I/O failure. That handling should be checked when this is tested.

The shutdown call has two expected failures. The peer may have gone already, which gives a SocketException, or the session may end and dispose its socket between my completion check and the call, which gives an ObjectDisposedException. Either way the connection is finished, so both are swallowed right there and the remaining sessions still get cut.

After the cut the sessions need a moment to run their finally blocks, so there is a second wait of at most 5 seconds, the same length as the linger time. It is bounded on purpose. A delegate that is busy with something other than the socket cannot be stopped from here, and Server has to return regardless. The total wait is thus the caller's limit plus up to 5 seconds, and the parameter's documentation should say so.

Take a client whose session needs 2 more seconds when the token is cancelled. Today Server returns right after listener.Stop(), with those 2 seconds still to run. With a limit of 10 seconds, the combined task completes after about 2 seconds, the delay is cancelled, and Server returns then instead of using up all 10. With a limit of 1 second, the delay finishes first, the socket is shut down, and Server returns once the session has unwound, or after 5 more seconds at the latest.

The special values should be defined as well. TimeSpan.Zero means cut at once whatever is still running. Timeout.InfiniteTimeSpan means wait as long as it takes, which Task.Delay supports directly. Any other negative value, or one longer than int.MaxValue milliseconds, would make or could make Task.Delay throw, and that would come only at shutdown, the worst moment to learn of a bad setting. So Server checks the value before it loads the certificate or opens the port, and throws ArgumentOutOfRangeException. With a limit of minus 5 seconds the returned task is faulted from the start.

If the port cannot be opened, the loop is skipped after cancellation and the list is empty. Task.WhenAll over no tasks is already complete, so the drain returns immediately whatever the limit is. The listener is stopped before the drain, not after it, so new clients do not queue up on a port that nobody will accept from while the old ones finish.

Tests should pin down four things. Without a limit, Server completes while a blocked delegate is still running. With a generous limit, it completes soon after the delegate returns and not before. With a short limit and a delegate blocked in a read on its stream, the read is released and Server completes within the limit plus the closing time; this one deserves a run on each supported platform, since it relies on how a socket shutdown treats a pending read. Finally, two servers on different ports must not affect each other: draining one leaves the other's session connected.

@@ -5,7 +5,9 @@
  * authenticates as server and runs the caller's process delegate. Client connects with a 20-second
  * timeout, authenticates while presenting the same certificate file, and runs its process
  * delegate. Messages are a 4-byte little-endian length followed by the payload. _connections,
- * guarded by _lock, tracks the server sessions in progress.
+ * guarded by _lock, tracks the server sessions in progress. If the caller gives Server a drain
+ * timeout, each Server call also keeps a list of its own sessions and, once cancelled, waits for
+ * them before it completes.
  */
 using System.Net;
 using System.Net.Security;
@@ -26,12 +28,26 @@
         /// If the port cannot be opened, this sets CannotOpenListenerPort and waits until
         /// cancellation. The accept loop is then skipped because the token is already cancelled.
         /// </summary>
+        /// <param name="drainTimeout">
+        /// How long to wait after cancellation for the accepted sessions to end. Null does not
+        /// wait and leaves them running. Sessions still running after the timeout have their
+        /// connections shut down and get up to _closeTimeout more to unwind. TimeSpan.Zero shuts
+        /// them down at once, and Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
         public static async Task Server(
                 string fileName,
                 int port,
                 Func<Socket, SslStream, CancellationToken, Task> process,
                 IApplicationExit exiter,
-                CancellationToken cancellationToken) {
+                CancellationToken cancellationToken,
+                TimeSpan? drainTimeout = null) {
+            // Checked here because Task.Delay would otherwise reject the value only at shutdown.
+            if (drainTimeout.HasValue
+                    && drainTimeout.Value != Timeout.InfiniteTimeSpan
+                    && (drainTimeout.Value < TimeSpan.Zero
+                        || drainTimeout.Value.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+            }
             _exiter = exiter;
             X509Certificate serverCertificate = Certificate.LoadCertificate(fileName);
             var listener = new TcpListener(System.Net.IPAddress.Any, port);
@@ -46,6 +62,9 @@
                 CannotOpenListenerPort = true;
                 await Task.WhenAny(new[] { Task.Delay(-1, cancellationToken) });
             }
+            // Only filled when a drain timeout is given. _connections is shared by all Server
+            // calls, so it cannot tell which sessions belong to this one.
+            var sessions = new List<AcceptedSession>();
             while (!cancellationToken.IsCancellationRequested) {
                 Task<TcpClient> tcclientTask = listener.AcceptTcpClientAsync();
                 // Waits for either an accepted client or cancellation. Only an accept that
@@ -57,19 +76,30 @@
                     // queued data.
                     tcclientTask.Result.NoDelay = true;
                     tcclientTask.Result.LingerState = new LingerOption(true, 5);
-                    // Each client runs on its own task that is not awaited, so the loop goes
+                    // Taken before the session starts, because the session disposes its client.
+                    Socket socket = tcclientTask.Result.Client;
+                    // Each client runs on its own task that the loop does not await, so it goes
                     // straight back to accepting. Failures are handled by WithLoggingAndStop with
                     // the exiter.
-                    _ = TaskExceptionLogger.WithLoggingAndStop(Task.Run(async () => await ServerHelper(
+                    Task session = Task.Run(async () => await ServerHelper(
                         tcclientTask.Result,
                         serverCertificate,
                         process,
                         exiter,
                         cancellationToken
-                    )), exiter);
+                    ));
+                    _ = TaskExceptionLogger.WithLoggingAndStop(session, exiter);
+                    if (drainTimeout.HasValue) {
+                        // Drops the sessions that have ended, so the list does not keep growing.
+                        sessions.RemoveAll(s => s.Ended.IsCompleted);
+                        sessions.Add(new AcceptedSession(session, socket));
+                    }
                 }
             }
             listener.Stop();
+            if (drainTimeout.HasValue) {
+                await DrainSessions(sessions, drainTimeout.Value);
+            }
         }
 
         /// <summary>
@@ -312,6 +342,54 @@
         }
 
         /// <summary>
+        /// Waits up to timeout for the sessions to end by themselves. The ones still running then
+        /// have their sockets shut down and get _closeTimeout to unwind. A process delegate that
+        /// does not return even then is left behind.
+        /// </summary>
+        private static async Task DrainSessions(List<AcceptedSession> sessions, TimeSpan timeout) {
+            if (await WaitForSessions(sessions, timeout)) {
+                return;
+            }
+            foreach (AcceptedSession session in sessions) {
+                if (!session.Ended.IsCompleted) {
+                    ShutdownSocket(session.Socket);
+                }
+            }
+            await WaitForSessions(sessions, _closeTimeout);
+        }
+
+        /// <summary>
+        /// Returns true as soon as every session has ended, or false if the timeout passes first.
+        /// An empty list returns true at once.
+        /// </summary>
+        private static async Task<bool> WaitForSessions(List<AcceptedSession> sessions, TimeSpan timeout) {
+            var ended = new List<Task>();
+            foreach (AcceptedSession session in sessions) {
+                ended.Add(session.Ended);
+            }
+            Task all = Task.WhenAll(ended);
+            using var cts = new CancellationTokenSource();
+            await Task.WhenAny(all, Task.Delay(timeout, cts.Token));
+            // Releases the timer when the sessions end before the timeout.
+            cts.Cancel();
+            return all.IsCompleted;
+        }
+
+        /// <summary>
+        /// Shuts down both directions but leaves the socket open, so the session sees a broken
+        /// connection and disposes the socket itself.
+        /// </summary>
+        private static void ShutdownSocket(Socket socket) {
+            try {
+                socket.Shutdown(SocketShutdown.Both);
+            } catch (SocketException) {
+                // The connection is already gone.
+            } catch (ObjectDisposedException) {
+                // The session ended and disposed the socket in the meantime.
+            }
+        }
+
+        /// <summary>
         /// Accepts no errors, a name mismatch, chain errors, or both of those together, so a
         /// self-signed server certificate passes. Any other combination, such as a missing
         /// certificate, is rejected.
@@ -343,6 +421,27 @@
             return localCertificates[0];
         }
 
+        /// <summary>
+        /// A client accepted by one Server call, kept so that the call can wait for it or cut it
+        /// off at shutdown.
+        /// </summary>
+        private sealed class AcceptedSession {
+
+            internal AcceptedSession(Task task, Socket socket) {
+                Ended = task.ContinueWith(_ => { }, TaskScheduler.Default);
+                Socket = socket;
+            }
+
+            /// <summary>
+            /// Completes without a fault however the session ends. Its failures are left to
+            /// WithLoggingAndStop.
+            /// </summary>
+            internal Task Ended { get; }
+
+            internal Socket Socket { get; }
+
+        }
+
         #endregion
 
         #region Private Fields
@@ -351,6 +450,11 @@
         /// Used by Client as the connect timeout.
         /// </summary>
         private static readonly TimeSpan _connectTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Used by Server as the extra time for sessions to unwind after their sockets are shut
+        /// down. Same length as the linger time of accepted clients.
+        /// </summary>
+        private static readonly TimeSpan _closeTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Keys are remote endpoint strings of server sessions in progress. Values are always 0,
         /// and only the keys are checked.
